Every knight guards in exactly the same way. The odds of raising the shield, how directly the attack must be aimed, the length of the hold, the turning speed while guarding and the attack that follows are all fixed in code. A knight may also raise a new guard as soon as the last is over.

Let designers set these per knight, including the delay and likelihood of the follow-up attack and an optional rest between guards, so that weak and elite knights can feel different. Knights nobody has tuned must behave as they do today.

The guard is driven by literals. When an attack starts, the knight draws `UnityEngine.Random.Range (0, 2)`, which yields 0 or 1, and goes on only when it gets 0 and the angle is under 10. The hold runs while `dt < 2`, the turn uses a speed of 100, and after the hold the coroutine waits 0.1 seconds and sets the Attack flag every time. None of these can differ between two knights, so giving one of them a steadier shield means writing code instead of setting a value.

There is also a missing pause. At its start the coroutine refuses only when the Defence flag is set or `isAttacking()` is true. Nothing there knows when the last guard ended. Once both conditions clear, the next well aimed attack has the same one in two chance of freezing the knight again. For an elite knight that may be right, but for a weaker one it can turn a fight into a string of two second holds, and there is no way to ask for a gap.

I want public fields on the class, initialised to the present numbers. The class already uses coroutines and `transform`, so it is a Unity component and public fields of simple types show in the inspector. A field missing from an existing prefab's saved data takes its initialiser, so untouched knights get 50 percent, 10, 2 seconds, speed 100, no rest, a certain attack and a 0.1 second delay. A single difficulty number would be shorter, but it would tie together things a designer wants to move separately, such as a long hold with a rare counter.

For the odds I choose whole percentages over a float compared with `Random.value`. `Random.value` can return both 0 and 1, so either comparison leaves one end not quite certain. An integer draw from 0 to 99 compared with the percentage is exact: 50 accepts 0 to 49, which is the same one in two as now. A small helper answers 0 or less with never and 100 or more with always, without drawing at all. That matters for the follow-up attack, whose default of 100 therefore takes nothing extra from the shared random sequence.

Take an attack whose angle comes out as 12. Today `angle < 10` is false, so the knight never guards against it whatever the draw gives. With the defaults the result is the same. With the limit set to 15 and the chance set to 30, a draw of 29 starts the guard and a draw of 30 does not. The comparison stays strict, so an angle of exactly 10 is still refused under the default limit. The order also stays: the angle is worked out first, then the roll is made, then the limit is checked.

The rest is a time before which no new guard may start, checked beside the two existing refusals at the top of the coroutine. That is the natural spot, because it is already where a guard is turned down before the Defence flag is touched. I set it when the hold is over and the knight unfreezes, so the length of the hold does not eat into the rest. Stamping it at the start would make a rest of 1 second meaningless behind a 2 second hold.

Suppose a guard drops when `Time.time` is 40 and another attack passes its roll at 41.5. Today the clock plays no part, so only the Defence flag and `isAttacking()` can refuse it. With a rest of 3 the ready time is 43 and the guard is refused; at 43 exactly it is allowed, because the check is a strict less-than. With the default rest of 0 the ready time is 40, so neither 41.5 nor even the same frame is refused. Before any guard the ready time is 0, which refuses nothing either.

The hold and the rest both follow scaled game time, one through `Time.deltaTime` and the other through `Time.time`, so slow motion stretches them together. A hold time of 0 skips the loop: the knight still raises the shield, but it is unfrozen straight away. The early exits for ground-out, falling and a player catch stay first in the loop. They still lead to the same ending as a full hold, so a guard cut short also starts the rest and can still be followed by an attack.

When the follow-up roll fails, the coroutine ends right after starting `OffDefence`, which probably clears the Defence flag and lets the animator go back to its normal state. I roll after that call on purpose, since skipping the counter must never leave the shield up. A delay of 0 still yields through `WaitForSeconds`, so the attack comes slightly after the unfreeze and not in the same step.

The comments need care as well. The header speaks of two seconds and of an attack always being queued, the remark above the roll explains a draw from two values, and the one on the hold names 2 seconds. Each becomes false once the values are settings, so each has to describe the field instead. The note about the excluded upper bound moves to the helper, where it still explains why 100 is the right argument.

A test should first pin the defaults: an angle of 9.9 can guard, 10 cannot, the hold lasts about 2 seconds and the Attack flag follows about 0.1 seconds later. Then a chance of 0 should never guard, and a chance of 100 should always do so for a small angle when nothing else refuses. With a rest of 3, a second attack 1.5 seconds after the drop should leave the Defence flag unset, and one after 3 seconds should be accepted. Finally, a counter chance of 0 should start `OffDefence` without this coroutine setting the Attack flag.

@@ -1,9 +1,11 @@
 /*
  * Knight creature that may raise a shield when an attacker starts an attack aimed nearly straight
  * at it. A coroutine sets the Defence animator flag and freezes the creature partway into that
- * clip. It then keeps the knight turning toward its target for up to two seconds, unfreezes it and
- * queues an attack. A separate alarm hook draws an effect at the chest and briefly flashes the
- * left-hand weapon white.
+ * clip. It then keeps the knight turning toward its target for up to m_guard_time seconds,
+ * unfreezes it and may queue an attack. A separate alarm hook draws an effect at the chest and
+ * briefly flashes the left-hand weapon white.
+ * The m_guard_ fields tune the guard of each knight. Their defaults give a 50% guard chance, a
+ * 2 second hold, no rest between guards and an attack after every guard.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,24 @@
 public class cCreature_Knight : cCreature
 {
 	Texture tex_bak;
+
+	// Chance in percent that a well aimed attack makes the knight raise its shield.
+	public int m_guard_percent = 50;
+	// An attack counts as well aimed when cMath.Angle gives less than this.
+	public float m_guard_angle = 10;
+	// Longest time in seconds that the frozen guard is held.
+	public float m_guard_time = 2;
+	// Speed passed to LookAtSmooth_Knight while the guard is held.
+	public float m_guard_turnSpeed = 100;
+	// Seconds after a guard ends before the next one may start; 0 means no rest.
+	public float m_guard_rest = 0;
+	// Chance in percent that an attack follows the guard, and the seconds before it.
+	public int m_guard_counterPercent = 100;
+	public float m_guard_counterDelay = 0.1f;
+
+	// Time.time before which no new guard may start.
+	float m_guard_readyTime = 0;
+
 	public cCreature_Knight()
     { 
     }
@@ -22,10 +42,9 @@
 		if (isFreeze) return;
 
 		float angle = cMath.Angle (offence.transform.position, offence.transform.forward, transform.position);
-		// Integer Random.Range excludes the upper bound, so this yields 0 or 1: a 50% chance, and
-		// then only when cMath.Angle gives under 10.
-		if (UnityEngine.Random.Range (0, 2) == 0) {
-			if (angle < 10) {
+		// Guards by chance, and then only when the attack is aimed closely enough.
+		if (RollPercent (m_guard_percent)) {
+			if (angle < m_guard_angle) {
 				StartCoroutine (Knight_Defence ());
 			}
 		}
@@ -56,6 +75,8 @@
 		// flag at once.
 		if (m_Animator.GetBool ("Defence")) yield break;
 		if (isAttacking()) yield break;
+		// Still resting from the last guard.
+		if (Time.time < m_guard_readyTime) yield break;
 
 		m_Animator.SetBool ("Defence", true);
 
@@ -79,21 +100,35 @@
 		}
 
 		dt = 0;
-		// Holds the frozen guard for up to 2 seconds, ending early on ground-out, falling or a
-		// player catch.
-		while (dt < 2) {
+		// Holds the frozen guard for up to m_guard_time seconds, ending early on ground-out,
+		// falling or a player catch.
+		while (dt < m_guard_time) {
 			if (m_isGroundOut) break;
 			if (isFalling()) break;
 			if (Telrolin.isCatchingPlayer()) break;
 			
-			if (m_targetActor) LookAtSmooth_Knight(m_targetActor.transform.position,100);
+			if (m_targetActor) LookAtSmooth_Knight(m_targetActor.transform.position,m_guard_turnSpeed);
 			dt+=Time.deltaTime; yield return null;
 		}
 
 		Freeze (false);
+		// The rest counts from here, so the length of the hold does not use it up.
+		m_guard_readyTime = Time.time + m_guard_rest;
 		StartCoroutine (OffDefence ());
-		yield return new WaitForSeconds(0.1f);
+
+		// Rolled only after OffDefence has started, so a skipped attack still ends the guard.
+		if (RollPercent (m_guard_counterPercent) == false) yield break;
+		yield return new WaitForSeconds(m_guard_counterDelay);
 		m_Animator.SetBool ("Attack", true);
+	}
+
+	// True with the given chance in percent; 0 or less is never, 100 or more is always.
+	bool RollPercent(int percent)
+	{
+		if (percent <= 0) return false;
+		if (percent >= 100) return true;
+		// Integer Random.Range excludes the upper bound, so this yields 0 to 99.
+		return UnityEngine.Random.Range (0, 100) < percent;
 	}
 
 	public void LookAtSmooth_Knight(Vector3 pos,float speed = 300)
